The workspace declares that it supports Setup state and already listens for workspace state changes, but it throws the reported state away. Nothing in the plugin can tell whether the workspace is currently shown in Setup state, and nothing is told when that changes. The view item hosted in the workspace has no way to switch between its normal and setup appearance. Expose whether the workspace is shown and in Setup state, and raise a notification once each time that answer changes, including when the user leaves the workspace while in Setup.

Today `WorkSpaceStateChangedReceiver` only acts when `_workSpaceSelected` is true. When it does, it casts `message.Data` to a local `workSpaceState` and then lets it go out of scope, so the state is read and never used. `IsSetupStateSupported` returns true, so the Smart Client lets this workspace enter Setup. However, no other part of the plugin can learn that this happened. That is the gap: the plugin is told about the state but keeps nothing and passes nothing on.

I want a field that remembers the last state reported while the workspace was shown. On top of it I want a read-only public property, `IsInSetupState`, that is true only when `_workSpaceSelected` is true and the remembered state is `WorkSpaceState.Setup`. I also want a public `SetupStateChanged` event of plain `EventHandler` type. Handlers read the property for the new value, so no new event-args class is needed. The event fires only when the value of `IsInSetupState` actually flips, not on every state message. The receivers already fire often, for example on every view change. Raising on each message would make handlers redo work for nothing.

One private helper, `RaiseSetupStateChangedIfNeeded(bool wasInSetupState)`, compares the old value with the current one and invokes a local copy of the handler. Each receiver captures `IsInSetupState` before it changes any flags and calls the helper after. This keeps the "only on change" rule in one place. I considered raising the event directly inside `WorkSpaceStateChangedReceiver`. That would miss the case where the user switches to another workspace while in Setup. There the property becomes false because `_workSpaceSelected` drops, yet no state message for this workspace arrives.

That case shapes `ShownWorkSpaceChangedReceiver` too. When the workspace is no longer shown, I reset the remembered state to `WorkSpaceState.Normal`. Without the reset, a stale Setup value would make `IsInSetupState` true for a moment when the user comes back, before the next state message arrives. After that message it could flip again and fire two events for one return. With the reset, returning starts from Normal, and the next state message decides. The receiver only records a state while `_workSpaceSelected` is true, because a state message that arrives while another workspace is shown concerns that workspace.

In `WorkSpaceStateChangedReceiver`, I replace the unchecked cast with a `message.Data is WorkSpaceState` test before unboxing. Right now a message whose `Data` is null or of another type would throw from the cast. After the change it is ignored. That is the only behaviour difference outside the new members, and it runs in the safe direction. The comment saying the receiver acts only while the workspace is shown stays true.

Example one: the workspace is shown and a state message carries `WorkSpaceState.Setup`. Currently the local variable gets Setup and nothing else happens. Under the new code the field becomes Setup, `IsInSetupState` goes from false to true, and `SetupStateChanged` fires once. A second Setup message right after leaves the property true, so no event fires.

Example two: while in Setup, the shown-workspace message carries an Item whose `ObjectId` is some other workspace's id. Currently only `_workSpaceSelected` becomes false. Now the state also resets to Normal, `IsInSetupState` goes from true to false, and the event fires once. If the user then returns and a Normal state message arrives, nothing fires, because the property was already false.

Existing members keep their names and meaning. `Notification = null`, `_workSpaceViewSelected` and the registration list are untouched. The handler likely runs on the thread that delivers Smart Client messages, probably the UI thread, so handlers that touch controls should still be checked there. A test should pin down that repeated identical state messages raise nothing, that a Normal→Setup→Normal sequence raises exactly twice, and that leaving the workspace in Setup raises once and leaves `IsInSetupState` false. It should also check that a state message with null data is ignored instead of throwing.

@@ -20,6 +20,23 @@
 		private List<object> _messageRegistrationObjects = new List<object>();
 		private bool _workSpaceSelected;
 		private bool _workSpaceViewSelected;
+		/// <summary>
+		/// The last state reported while this workspace was shown. Reset to Normal when the workspace is left.
+		/// </summary>
+		private WorkSpaceState _workSpaceState = WorkSpaceState.Normal;
+
+		/// <summary>
+		/// Raised once each time IsInSetupState changes value, including when the workspace is left while in Setup.
+		/// </summary>
+		public event EventHandler SetupStateChanged;
+
+		/// <summary>
+		/// true while this workspace is shown and in Setup state.
+		/// </summary>
+		public bool IsInSetupState
+		{
+			get { return _workSpaceSelected && _workSpaceState == WorkSpaceState.Setup; }
+		}
 
 		public override System.Guid Id
 		{
@@ -123,6 +140,7 @@
 		/// <returns></returns>
 		private object ShownWorkSpaceChangedReceiver(Message message, FQID sender, FQID related)
 		{
+			bool wasInSetupState = IsInSetupState;
 			// Identify the GalbeLor Setup workspace by the Id
 			if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == this.Id)
 			{
@@ -138,6 +156,12 @@
 				// flag.
 				_workSpaceSelected = false;					
 			}
+			if (!_workSpaceSelected)
+			{
+				// Leaving this workspace ends its Setup state as far as this plugin tracks it.
+				_workSpaceState = WorkSpaceState.Normal;
+			}
+			RaiseSetupStateChangedIfNeeded(wasInSetupState);
 			// These receivers send no reply, so null is returned.
 			return null;
 		}
@@ -154,11 +178,29 @@
 		{
 			// Acts only while this workspace is shown, per the flag set in
 			// ShownWorkSpaceChangedReceiver.
-			if (_workSpaceSelected)
-			{
-				WorkSpaceState workSpaceState = (WorkSpaceState) message.Data;
+			if (_workSpaceSelected && message.Data is WorkSpaceState)
+			{
+				bool wasInSetupState = IsInSetupState;
+				_workSpaceState = (WorkSpaceState) message.Data;
+				RaiseSetupStateChangedIfNeeded(wasInSetupState);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Raises SetupStateChanged when IsInSetupState differs from the value it had before the message.
+		/// </summary>
+		/// <param name="wasInSetupState"></param>
+		private void RaiseSetupStateChangedIfNeeded(bool wasInSetupState)
+		{
+			if (wasInSetupState != IsInSetupState)
+			{
+				EventHandler handler = SetupStateChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
